A table takes the size of its placeholder once, when it is built. If the placeholder changes size later, the table keeps the old bounds, and any cells given fixed pixel sizes no longer suit the space. Callers who want, say, four rows and three columns in view must also work out the pixels themselves. Let callers ask for a number of rows and columns to fit, either one optionally left to fill, and let them refit the table on demand with those numbers kept. Reject negative counts. Explicitly set resize modes must still win, and existing tables must behave as they do now.

The constructor copies the placeholder's size into `TableNode.BoundingRect`, adds the node as a child and sets both resize modes to Fill. That assignment is a snapshot: it reads the rectangle at that moment, and nothing in those lines ties the two nodes together afterwards. If a screen changes the placeholder's bounds later, the table stays at its first size unless the caller repeats the same expression on the public `TableNode`. That works, but it makes every caller know that only the size, and not the position, may be taken over.

The second half of the problem is cell size. `SetResizeModes` accepts a row height and a column width in pixels, and its comment says they apply only with `ResizeMode.None`. A caller who thinks in terms of "three columns in view" has to read the bounds, divide, and do it again whenever the bounds change. The component already holds both the placeholder and the node, so it is the natural owner of that arithmetic, and refitting is only useful if it redoes the arithmetic too.

So I want two public operations. `FitToPlaceholder` takes the placeholder's current size again, and `SetVisibleCells` states how many rows and columns should fit. The component remembers the counts, not the pixels, because a count is the part of the request that stays true when the size changes. A zero count leaves that axis on Fill, which covers a strip with a fixed number of columns whose rows simply use the height. A negative count has no meaning, so it throws `ArgumentOutOfRangeException` before any state is touched.

I considered refitting automatically when the placeholder changes. That needs a size notification from the node, and I know of none that this class already relies on, so an explicit call is the honest contract. I also considered adding counts as further optional parameters on `SetResizeModes`, but then a single call could carry both a pixel height and a row count, and one of them would have to lose silently. Keeping `SetResizeModes` as the pixel route and building the counted route on top of it leaves its signature alone and reuses its rule about when sizes apply.

The two routes must not fight. If someone asks for three columns and later calls `SetResizeModes` with their own width, a refit must not bring the three columns back. So `SetResizeModes` clears the remembered counts, and `SetVisibleCells` stores its counts only after calling it. The order matters: storing first would have them wiped straight away, and the next refit would change the bounds but leave the cell sizes stale. When no counts are remembered, a refit touches nothing but the bounds, so pixel sizes set by hand survive it.

Take a placeholder of 600 by 400 that later becomes 900 by 500. Today the node is built at 600 by 400 and keeps those bounds; to see four rows and three columns the caller has to pass a height of 100 and a width of 200, and those numbers stay put as well. With the new operations, asking for 4 and 3 gives the same 100 and 200, and refitting after the change gives bounds of 900 by 500, a row height of 125 and a column width of 300.

Division is on integers, so a remainder is left over: a height of 500 with three rows gives 166 each, which covers 498 and leaves two pixels. Rounding down is the right side to err on, since rounding up would cut off the last requested row. It does matter for paging: the colouring gallery scrolls by page times the node's width, so a caller like that should choose a width that divides evenly or page by column width. At the other extreme, a placeholder smaller than the count would give zero, so I hold the result at one pixel at least.

For existing users nothing should move. The constructor goes through `FitToPlaceholder`, but the counts are still zero at that point, so it performs the same bounds assignment as before, followed by the same `AddChild` and Fill call. Both operations live on the class only; I leave `ITableComponent` alone, because a new member there would oblige any other implementer to follow. What still has to be checked is that `TableNode` lays its cells out again when its bounds or default sizes change while a model is set; it probably does.

A test should pin down the 600 by 400 case before and after the resize, a zero count that ends in Fill on that axis, and the remainder case. It should also check that an explicit `SetResizeModes` call after a counted request survives a refit, that a refit without counts changes only the bounds, and that a negative count throws and leaves the earlier layout in place.

@@ -3,7 +3,8 @@
  * constructor builds the node through the supplied factory, sizes it to the placeholder's size,
  * adds it as a child and sets both resize modes to Fill. Setting TableModel assigns the node's
  * model, then calls the OnTableModelChanged hook for subclasses. The second class builds a plain
- * TableNode as its factory.
+ * TableNode as its factory. The node can be fitted again after the placeholder changes size, and
+ * cells can be sized by the number of rows and columns that should fit into it.
  */
 using System;
 using Monosyne;
@@ -22,12 +23,15 @@
         protected readonly ContainerNode TablePlaceholder;
         public readonly TTableNode TableNode;
 
+        // Counts requested through SetVisibleCells; zero when the axis is not sized by count.
+        private int _visibleRows;
+        private int _visibleColumns;
+
         public TableComponent(ContainerNode tablePlaceholder, Func<Game, TTableNode> tableNodeFactory)
         {
             TablePlaceholder = tablePlaceholder;
             TableNode = tableNodeFactory(tablePlaceholder.Game);
-            // Takes only the placeholder's size, not its position, as the node's bounds.
-            TableNode.BoundingRect = tablePlaceholder.BoundingRect.Size().ToRectangle();
+            FitToPlaceholder();
             tablePlaceholder.AddChild(TableNode);   
             SetResizeModes(ResizeMode.Fill, ResizeMode.Fill);
         }
@@ -51,6 +55,9 @@
 
         public void SetResizeModes(ResizeMode rowResizeMode, ResizeMode columnResizeMode, int rowHeight = 0, int columnWidth = 0)
         {
+            // Explicit modes replace an earlier SetVisibleCells request.
+            _visibleRows = 0;
+            _visibleColumns = 0;
             TableNode.DefaultRowResizeMode = rowResizeMode;
             // Fixed heights and widths apply only with ResizeMode.None. For other modes the passed
             // sizes are ignored and the node keeps its earlier values.
@@ -63,6 +70,50 @@
             {
                 TableNode.DefaultColumnWidth = columnWidth;
             }
+        }
+
+        /// <summary>
+        /// Sizes cells so that the given numbers of rows and columns fit into the table.
+        /// A zero count leaves that axis on ResizeMode.Fill.
+        /// </summary>
+        public void SetVisibleCells(int visibleRows, int visibleColumns)
+        {
+            if (visibleRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleRows");
+            }
+            if (visibleColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleColumns");
+            }
+
+            SetResizeModes(
+                visibleRows > 0 ? ResizeMode.None : ResizeMode.Fill,
+                visibleColumns > 0 ? ResizeMode.None : ResizeMode.Fill,
+                GetCellSize(TableNode.BoundingRect.Height, visibleRows),
+                GetCellSize(TableNode.BoundingRect.Width, visibleColumns));
+            // Stored last, because SetResizeModes clears the counts.
+            _visibleRows = visibleRows;
+            _visibleColumns = visibleColumns;
+        }
+
+        /// <summary>
+        /// Takes over the placeholder's current size and keeps the counts set by SetVisibleCells.
+        /// </summary>
+        public void FitToPlaceholder()
+        {
+            // Takes only the placeholder's size, not its position, as the node's bounds.
+            TableNode.BoundingRect = TablePlaceholder.BoundingRect.Size().ToRectangle();
+            if (_visibleRows > 0 || _visibleColumns > 0)
+            {
+                SetVisibleCells(_visibleRows, _visibleColumns);
+            }
+        }
+
+        // Rounds down so that the last requested cell is not cut off.
+        private static int GetCellSize(int length, int visibleCount)
+        {
+            return visibleCount > 0 ? Math.Max(1, length / visibleCount) : 0;
         }
 
         /// <summary>
